Laying out the rayrace backdrop should be repeatable, so the background type can change while the rayrace is already up. Today every layout registers player control again, even when it is already registered. The shadow strip also depends on history: a background type other than Theatre or Country keeps whatever shadow position the previous background left, so the same type can look different from one time to the next. A repeated layout should refresh sprites, shadow and camera but leave control registered once, and other types should always get the shadow position set in the scene.

OnLayout does two different jobs in one run. It gives the backdrop the look of the current BackgroundManager.Instance.backgroundType, and it brings the rayrace into play by enabling the owner camera, registering player control and setting _isLayout. The look is something one may want to apply many times, while registration belongs to the moment the rayrace goes up. Because both sit in one unconditional sequence, a second call made only to pick up a new background type also repeats the registration.

The registration at the end of OnLayout does not look at _isLayout first; it calls controlPlayerScript.OnRegisteredControlEvent() and then sets the flag to true, whatever the flag was before. I expect that method to subscribe handlers, in which case two calls probably mean input is handled twice and one unregistration leaves a handler behind. That still has to be checked in ControlPlayerScript, but the right contract here does not depend on the answer: one laid-out rayrace should mean one registration.

The second weakness is in the shadow placement. The method starts from the live offsetMax and offsetMin of shadowRectransform, and the switch overrides the y values only for Theatre and Country. The comment says openly that any other type keeps index 0 and the current offsets. Current offsets are only the scene's own offsets until the first Theatre or Country layout has written to them. After that they are a leftover, so the result for such a type depends on what was shown earlier.

Take a scene where both shadow y offsets are authored at -4. With the present lines, a first layout for some third type leaves them at -4. If Country is laid out first, both go to -16, and a following layout for the third type uses sprite index 0 but still reads -16, so the Theatre sprites come with the Country shadow position. With the new lines the third type gives index 0 and -4 in both orders, because the default case writes _sceneShadowTop and _sceneShadowBottom.

For the control side, take Theatre laid out and then Country laid out with no unlayout between them. At present OnRegisteredControlEvent runs twice. Afterwards it runs on the first call only: the second call finds _isLayout true, moves the shadow to -16, switches to sprite index 1, enables the camera and stops there. This is the case that makes changing the background in place usable, and the class already tracks the one bit of state it needs.

I split the look into a private ApplyBackground and leave OnLayout as the short public entry point. The alternative of returning early from OnLayout when _isLayout is true would prevent the double registration, but it would also drop the sprite and shadow refresh that a repeated call performs now, which is the useful half. Another option is to have OnLayout call OnUnLayout first, yet that would switch control off and on again in the middle of play for a purely visual change. Guarding just the registration avoids both.

For the shadow I considered giving other types the Theatre offsets of 0, since they already share its sprites. That would change what a first layout for such a type shows today whenever the scene's offsets are not 0. Remembering the scene's values keeps that first result and makes every later one agree with it. I store only the two y values, because y is all the switch touches; x keeps coming from the live rectangle as it does now.

The moment of remembering matters. KeepSceneShadow runs at the top of ApplyBackground, before anything there writes to the rectangle, and _hasSceneShadow makes later calls return at once. Doing it in Awake looks more natural, but BackgroundRayrace is also attached at runtime with AddComponent, where serialized references may not be filled in yet when Awake runs. Taking the values at the first layout needs the shadow reference no earlier than the placement already does. If some other script moves the shadow before the first layout, that position counts as the scene's, which matches what a first layout does at present.

The camera stays unconditional: OnEnableCamera(true) is still called on every layout, after the look is applied and before registration. BackgroundManager can also call OnEnableCamera directly, so a repeated layout will show a camera that was hidden in between, exactly as it would now. Registration still comes before _isLayout is set, so if it throws, the flag remains false. OnLayout keeps its signature, and the summary comment needs to mention that it may be repeated, while the comment above the switch must stop promising the current offsets.

A test should pin down three things. Two layouts in a row register control once, and an unlayout followed by another layout registers it again. Country followed by a third type returns both y offsets to the values the rectangle had before the first layout, with sprite index 0. Finally, Theatre followed directly by Country ends at -16 on both offsets with the sprites at index 1, which proves that the repeated call still refreshes the look rather than being ignored.

@@ -1,8 +1,9 @@
 /*
  * Sets up the rayrace backdrop for the current background type. OnLayout swaps the background,
  * rayrace and shadow sprites, places the shadow strip, enables the owner camera and registers
- * player control. OnUnLayout undoes the camera and control steps; the camera starts off from
- * Awake.
+ * player control. It can be called again while laid out to follow a changed background type;
+ * control then stays registered once. OnUnLayout undoes the camera and control steps; the camera
+ * starts off from Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 
     private bool _isLayout;
 
+    // Vertical shadow offsets as set in the scene, for types without a placement of their own.
+    private bool _hasSceneShadow;
+    private float _sceneShadowTop;
+    private float _sceneShadowBottom;
+
     private void Awake()
     {
         _isLayout = false;
@@ -32,15 +38,30 @@
 
     public void OnLayout()
     {
-        Vector2 pos;
-        pos = shadowRectransform.offsetMax;
+        ApplyBackground();
+        OnEnableCamera(true);
+
+        // A repeated layout only refreshes the look and the camera; control is registered already.
+        if (!_isLayout)
+        {
+            controlPlayerScript.OnRegisteredControlEvent();
+            _isLayout = true;
+        }
+    }
+
+    private void ApplyBackground()
+    {
+        KeepSceneShadow();
+
+        Vector2 pos = shadowRectransform.offsetMax;
         Vector2 posMin = shadowRectransform.offsetMin;
 
         int index = 0;
 
         // Theatre uses sprite index 0 with shadow offsets at 0. Country uses index 1 and moves
         // both offsetMin.y and offsetMax.y to -16, shifting the shadow down 16 units without
-        // changing its height. Any other type keeps index 0 and the current offsets.
+        // changing its height. Any other type uses index 0 and the offsets set in the scene, so
+        // nothing is left over from the background shown before.
         switch (BackgroundManager.Instance.backgroundType)
         {
             case BackgroundManager.BackgroundType.Theatre:
@@ -52,6 +73,11 @@
                 index = 1;
                 pos.y = -16;
                 posMin.y = -16;
+                break;
+            default:
+                index = 0;
+                pos.y = _sceneShadowTop;
+                posMin.y = _sceneShadowBottom;
                 break;
         }
 
@@ -66,11 +92,19 @@
         {
             shadowImgs[i].sprite = shadowSprites[index];
         }
+    }
 
-        OnEnableCamera(true);
-        controlPlayerScript.OnRegisteredControlEvent();
+    // Takes the offsets once, before the first placement moves the shadow away from them.
+    private void KeepSceneShadow()
+    {
+        if (_hasSceneShadow)
+        {
+            return;
+        }
 
-        _isLayout = true;
+        _sceneShadowTop = shadowRectransform.offsetMax.y;
+        _sceneShadowBottom = shadowRectransform.offsetMin.y;
+        _hasSceneShadow = true;
     }
 
     public void OnUnLayout()
